The EtherNet/IP application loses track of which data source is on which channel. When the frame takes back or replaces the communication, the channel is disposed with the data source still on it. When the device is created again, a later disconnect releases the new data source and leaves the old one on the channel. Connecting twice puts the data source on twice. We want every data source that goes onto a channel to come off that same channel exactly once, and a disconnect with nothing on the channel to do nothing, so connections are not left open.

The channel's lifetime here depends on who holds it. The comment on Disconnect says the channel disconnects when nothing holds it, so each data source that Connect puts on through Initialize has to be matched by a ReleaseChannel for the same data source on the same channel. At present nothing records that pairing. Disconnect just combines whatever _Channel and _EthernetDataSource contain at that moment, and both can have changed since Connect ran.

The first way they drift apart is SetCommunication. It disposes the current channel and clears _Channel without taking the data source off. Suppose data source A is connected on a first channel and the frame hands over a second communication. Under the present lines the first channel is disposed while A is still on it, and a following Disconnect calls ReleaseChannel with A on the second channel, which A has never joined. Under the new lines A is released from the first channel before it is disposed, and that Disconnect finds nothing to release.

The second way is CreateDevice. It overwrites _EthernetDataSource with a fresh instance and pays no attention to the previous one. Say A is connected and the device is created again, giving B. Today Disconnect releases B, which was never put on, while A stays. By the rule in the comment the channel then probably remains connected with no reference left here that could free it. With the change, A comes off before B is built, so the channel is free to disconnect and B goes on at the next Connect.

The third is a repeated Connect, which today calls Initialize each time. Whether the channel counts holders or keeps them as a set is something I still have to check, but if it counts them, one Disconnect after two Connect calls is not enough. I skip Initialize when the very same data source is already on the channel and still call the channel's own Connect, so a retry after a failed attempt reaches the device as before and returns the channel's status and diagnostics.

The remedy is to remember the data source that was actually put on, in a private field separate from _EthernetDataSource. A boolean would be smaller, but it only says that something is on the channel, not what. _EthernetDataSource is protected and gets replaced by CreateDevice, so a flag would still lead to releasing B in place of A. Keeping the reference answers both questions, and null naturally means that nothing is on.

I also considered having SetCommunication reconnect on the new channel when the old one was connected. That would make a method that only opens a channel start talking to the device, and it has no way to hand back a DiagnosticInfo when that fails. The frame still decides when to call Connect, so a replaced communication simply leaves the application disconnected and ready.

Failures need some care. Releasing may well involve traffic over a communication that the frame is already withdrawing, so ReleaseChannel could throw inside SetCommunication. The disposal therefore sits in a finally block: the old channel is disposed and cleared regardless, and the exception reaches the caller without a new channel being opened. The remembered reference is cleared before ReleaseChannel is called, so a failed release is not attempted a second time on some later channel.

Initialize can fail as well, perhaps after it has already registered the data source. I record the data source before calling it, and on an exception take it off again and rethrow. If I recorded it only afterwards, a half-finished registration would be forgotten and Disconnect would no longer clean it up, whereas today it at least tries. If there is no data source at all, Connect on an open channel still ends in the same null reference exception: the shortcut for a data source already on the channel requires a non-null one, and the cleanup has nothing to release.

A Connect that returns a bad status without throwing leaves the data source on the channel, as it does now. I do not want to interpret status values here, because StatusCode.Bad is probably not the only bad one. It is enough that the hold stays recorded: a later Connect retries, and Disconnect, SetCommunication or a new CreateDevice gives it back.

For callers, every signature and return value stays in place, and DTM1600Application, which derives from this class, keeps compiling against the same protected _EthernetDataSource. The noticeable differences are that Disconnect no longer calls the channel when nothing was put on by Connect, that SetCommunication and CreateDevice release first, and that a second Connect does not initialise again. One point to check is whether a derived class ever calls Initialize on the data source directly, since such a hold would not be recorded. I think that unlikely, because Connect already does this job.

A test should use a data source and a channel that record their calls. Connect followed by SetCommunication with null must show a release of A before the disposal, and a subsequent Disconnect must do nothing. Connect, CreateDevice and Disconnect must release A once and B never. Two Connect calls must initialise once and connect the channel twice, with one Disconnect releasing once. An Initialize that throws must let its exception through and leave nothing recorded, so that the next Connect initialises again. A release that throws during SetCommunication must still leave the old channel disposed.

@@ -26,6 +26,12 @@
         protected new Logger _Log;
         protected EthernetIPDataSource _EthernetDataSource;
 
+        /// <summary>
+        /// The data source that is on the channel now; null when none is. It differs from
+        /// _EthernetDataSource once the device is created again.
+        /// </summary>
+        private EthernetIPDataSource _ChannelDataSource;
+
         protected CIPDTMApplication(Logger logger, AssemblyPackageInformation packageInfo)
             : base(new SOLRELIO.Util.Logger(logger), packageInfo)
         {
@@ -49,6 +55,9 @@
             NamedProperties connectionProperties = new NamedProperties();
             connectionProperties["CONNECTION_TYPE"] = ConnectionType;
 
+            // The data source of an earlier device must not stay on the channel.
+            TakeDataSourceOffChannel();
+
             Type dataSourceType = _TypeLoader.LoadType(dataSourceDefinition.Type);
             _EthernetDataSource = dataSourceType == null ? null
                 : Activator.CreateInstance(dataSourceType, connectionProperties, this, _Log) as EthernetIPDataSource;
@@ -66,13 +75,21 @@
 
         /// <summary>
         /// Opens an EtherNet/IP channel on the frame's communication; null gives the channel back.
+        /// The data source comes off the earlier channel first and goes on the new one with Connect.
         /// </summary>
         public override bool SetCommunication(IFdtCommunication communication)
         {
-            if (_Channel != null)
+            try
             {
-                _Channel.Dispose();
-                _Channel = null;
+                TakeDataSourceOffChannel();
+            }
+            finally
+            {
+                if (_Channel != null)
+                {
+                    _Channel.Dispose();
+                    _Channel = null;
+                }
             }
             if (communication == null)
             {
@@ -84,7 +101,9 @@
         }
 
         /// <summary>
-        /// Puts the data source on the channel and connects the channel to the device.
+        /// Puts the data source on the channel, unless it is there already, and connects the channel
+        /// to the device. When the channel cannot connect, the data source stays on it until the next
+        /// Connect or Disconnect.
         /// </summary>
         public override StatusCode Connect(out DiagnosticInfo diagnosticInfo)
         {
@@ -93,18 +112,52 @@
                 diagnosticInfo = new DiagnosticInfo(StatusCode.Bad, "No communication");
                 return StatusCode.Bad;
             }
-            _EthernetDataSource.Initialize(_Channel);
+            PutDataSourceOnChannel();
             return _Channel.Connect(out diagnosticInfo);
         }
 
         /// <summary>
-        /// Takes the data source off the channel; the channel disconnects when nothing holds it.
+        /// Takes the data source that Connect put on the channel off it; the channel disconnects when
+        /// nothing holds it.
         /// </summary>
         public override void Disconnect()
         {
-            if (_Channel != null)
+            TakeDataSourceOffChannel();
+        }
+
+        /// <summary>
+        /// Puts the current data source on the channel once, in place of an earlier one.
+        /// </summary>
+        private void PutDataSourceOnChannel()
+        {
+            if (_ChannelDataSource != null && ReferenceEquals(_ChannelDataSource, _EthernetDataSource))
             {
-                _Channel.ReleaseChannel(_EthernetDataSource);
+                return;
+            }
+
+            TakeDataSourceOffChannel();
+            _ChannelDataSource = _EthernetDataSource;
+            try
+            {
+                _EthernetDataSource.Initialize(_Channel);
+            }
+            catch
+            {
+                TakeDataSourceOffChannel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel for the data source that is on it; does nothing when none is.
+        /// </summary>
+        private void TakeDataSourceOffChannel()
+        {
+            EthernetIPDataSource dataSource = _ChannelDataSource;
+            _ChannelDataSource = null;
+            if (_Channel != null && dataSource != null)
+            {
+                _Channel.ReleaseChannel(dataSource);
             }
         }
     }
